When an add-in setup step throws during installation, the exception only goes to the log. The setup still reports success, and the remaining steps are skipped without the person installing being told. Unattended deployments in particular have no way to notice a half-configured add-in.

Please let whoever runs the installer ask for such a failure to fail the setup, through an installer parameter called failOnError, and describe it in the installer's help text. Without the parameter, or with it set to false, an installation must end as it does today. Rollback and uninstall must stay tolerant in every case.

The private Install wraps all its steps in one try block. Whatever is thrown there is passed to Logger.AddError as text, the finally block hands Logger.GetAll() to the context, and the method returns normally. The public override then calls base.Install and finishes as if everything had worked. The cause of the silence is that the private method returns void: once the catch block has run, the override has no means of telling a complete run from one that stopped halfway.

Tolerance is clearly a deliberate default here, since the header comment says these steps never fail the setup. I therefore don't want to turn failures into errors for everybody. An interactive user may well prefer a product installed without its add-in integration to no product at all. A scripted deployment probably prefers the opposite, so the choice belongs to whoever starts the installer, and installer parameters are the normal channel for that.

The context already offers IsParameterTrue, which accepts true, yes, 1 and an empty value, ignores case, and gives false for a parameter that is absent. That suits this switch without any parsing of my own. A bare /failOnError counts as set, while /failOnError=false behaves like leaving it out.

The tempting shortcut is to rethrow inside the catch block when the parameter is set. The trouble is that the exception would leave the override before base.Install runs. The base class records its bookkeeping in stateSaver during that call, and base.Rollback expects to find those entries in the saved state; without them it throws an ArgumentException of its own. A failed install would then be followed by a failed rollback. So I let the private method return the caught exception, or null on success, call base.Install as always, and only then throw. This also keeps the existing promise that base.Install is reached after a failed step.

Take handling.Init() throwing an UnauthorizedAccessException. Under the present lines CheckKeys(true) is skipped, the error is logged, base.Install runs and the setup succeeds. With the new lines and no parameter the result is identical. With /failOnError=true the same logging and the same base.Install call happen, and then an InstallException is thrown whose message carries the original message and whose InnerException is the original object. If no step throws, the returned value is null, the parameter isn't even looked at, and nothing is raised in either mode.

Rollback and Uninstall deserve the opposite treatment. A rollback that fails because of a cleanup step would leave the machine in a worse state, and an uninstall that refuses to finish is a nuisance nobody can easily escape. The parameter is therefore consulted only in the Install override, and the header comment, which currently makes a blanket promise, has to spell out that difference. The comment inside the override and the summary of the private method need matching wording. I also override HelpText so the option can be discovered from the installer tool, appending base.HelpText so that text from any nested installers is still included.

One limit should be understood: only exceptions that reach this catch block count. If one of the helper classes logs a problem itself and carries on, that will not fail the setup. Whether any of them does so still has to be checked; treating every logged error as fatal would be a broader decision than this option needs.

A test should run Install with a context and a step that is made to fail. Without the parameter, and with it set to false, no exception may escape. With it set to true, an InstallException with the original as its inner exception should appear, and the state dictionary should already be filled so that Rollback accepts it afterwards. A successful run with the parameter set should complete quietly, and HelpText should mention failOnError.

@@ -3,7 +3,9 @@
  * RunInstaller(true). Install, Rollback and Uninstall each call a private method that builds fresh
  * InstallationPaths and calls Init, then works through the schema file, the add-in descriptors,
  * the DSL file and the registry keys. Exceptions are caught and logged there, so the base
- * installer calls always run and these steps never fail the setup. The collected log is passed to
+ * installer calls always run. With the failOnError parameter set, a failed Install is reported to
+ * the setup as an InstallException after base.Install has run; otherwise, and in Rollback and
+ * Uninstall always, these steps never fail the setup. The collected log is passed to
  * the installer context at the end of every run.
  */
 using System;
@@ -17,11 +19,35 @@
     [RunInstaller(true)]
     public class AddinMsiInstallerTask : Installer
     {
+        /// <summary>
+        /// Installer parameter that makes a failed add-in step fail the installation.
+        /// </summary>
+        private const string FailOnErrorParameter = "failOnError";
+
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + FailOnErrorParameter + "=[true|false]" + Environment.NewLine
+                    + "    Fails the installation if one of the add-in setup steps throws an exception."
+                    + Environment.NewLine
+                    + "    By default the exception is only logged."
+                    + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
-            // The private Install swallows its own exceptions, so base.Install is always reached.
-            Install();
+            // The private Install returns its exception instead of throwing it, so base.Install is
+            // always reached and stateSaver holds what base.Rollback needs.
+            Exception failure = Install();
             base.Install(stateSaver);
+
+            if (failure != null && Context.IsParameterTrue(FailOnErrorParameter))
+            {
+                throw new InstallException("The add-in setup steps failed: " + failure.Message, failure);
+            }
         }
 
         public override void Commit(IDictionary savedState)
@@ -50,7 +76,8 @@
         /// Steps run in order after paths.Init: schema copy, descriptors enabled, DSL copy, then
         /// the registry check with true. An exception skips the remaining steps.
         /// </summary>
-        private void Install()
+        /// <returns>The exception that stopped the steps, or null if all of them ran.</returns>
+        private Exception Install()
         {
             try
             {
@@ -70,10 +97,12 @@
                 handling.Init();
                 handling.CheckKeys(true);
 
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.AddError(this, "Install Task throws exception [" + ex + "]");
+                return ex;
             }
             finally
             {
